The dialog for panel workshop drawings has a Cancel button, but every change to the template, layout, scale mode, scale, path, prefix or page goes into the settings at once and its earlier value is lost. Someone who tries another template and then cancels is left with the trial values.

Cancel should put every setting changed since the dialog opened back to its value at opening. Changes should still take effect at once while the dialog is open, and leaving it any other way should keep them. A setting that had no value before may come back as empty.

The dialog edits seven values: the template under DWT, and LAYOUT, CANNOSCALE, SCALEMODE, PATH, PREFIX and PAGE under DRAWING. Each branch of the action method that changes a setting makes its own Main.cfgSet call, which overwrites the stored value directly. None of these places reads the old value in order to keep it, so once a control has changed, nothing in the dialog knows what was there before.

That is the cause of the trouble with Cancel. The class comment says that each change is written at once, and the code does just that. It suits a dialog whose controls depend on each other, but it leaves a Cancel button with nothing to act on. The user reads the button as a way back, while the settings have already moved.

Take a stored prefix of "A-". The user types "B-" and leaves the box, then comes back, types "C-" and presses Cancel. Under the present lines the prefix branch stores "B-" and then "C-", and "C-" is what remains. With the new behaviour the first of those writes notes "A-" before storing "B-", the second finds a note already there and only stores "C-", and Cancel writes "A-" back.

The obvious alternative is to hold all changes in the dialog and write them only on OK. I decide against it because the code leans on the stored values while it is open. The layout branch reads DWT back from the settings to find the layouts of the chosen template, and both the template branch and the scale mode branch call the refill right after writing, which probably reads the same settings. Deferring the writes would mean teaching all of that about a second set of values, for the same visible result.

Another way is to copy all seven values when the dialog opens and write all seven back on Cancel. That is simple, but it writes settings the user never touched, and opening and cancelling would already cause seven writes. Noting a value only at its first write keeps Cancel limited to what the dialog really changed. In the program the dialog is opened and cancelled straight away in at least one place, and there the set of notes is empty, so Cancel writes no setting at all.

For this to hold, no write may slip past the note. I therefore send all seven writes through one method that takes the name of the setting and the new value. It looks the name up in a dictionary, reads and stores the old value if the name is missing, and then calls Main.cfgSet as before. The dictionary check is what protects the opening value: without it, the second change to the prefix would replace "A-" with "B-" as the value to return to.

The names are unique across the seven settings, so a plain string can serve as the dictionary key. The place in the configuration follows from the name: DWT lies directly under *PANEL_EXT*, and everything else lies under its DRAWING item. A small method builds that array for reading, writing and restoring alike, so the three can never point at different places. The two existing reads, of the template and of the folder path, use the same reader, which starts from an empty string just as they do today.

The template case deserves a second look, because it touches several controls. Suppose DWT holds one template and LAYOUT holds "Layout1", and the user picks another template and then the layout "A3". Today both new values stay after Cancel. With the change, DWT and LAYOUT each have their own note and both return, so the old layout name stands beside the template it belongs to. Restoring only the template would leave "A3" paired with a drawing that may have no such layout.

The hook for Cancel is the Click event of btn_Cancel, attached in the constructor after InitializeComponent. The constructor runs once per dialog object, so the handler cannot be attached twice, which could happen if it were done in DlgInit and that ran again. The handler touches only the dictionary and the configuration, never a control, so it does not matter whether some other handler has already begun to close the dialog.

DlgInit empties the dictionary before the refill. If the same dialog object is ever opened again after OK, the notes from the earlier session must not let a later Cancel undo changes the user has already accepted. The Cancel handler also empties it once the values are back.

The text boxes write when focus leaves them. With the usual validation behaviour of Windows Forms, a move from the prefix box to the Cancel button validates the box first and raises the click afterwards, so a freshly typed prefix is written and then taken back. That depends on btn_Cancel still causing validation, which has to be checked in its designer settings.

One limit remains with values that were never stored. The reader starts from "" and so cannot tell a missing setting from an empty one. If PREFIX did not exist and the user enters "B-", Cancel leaves an empty PREFIX rather than none. For this dialog's own reads of the template and path the two look the same, since both begin with an empty string. Other readers that supply a different default have to be checked, above all for SCALEMODE and CANNOSCALE. I accept this, because the code here offers no way to remove a setting.

Closing the window by other means is left as it is: the changes stay. Only the click on Cancel states a wish to go back, and I do not want to guess at the meaning of every other way out. OK needs no work either, since the values are already stored by then. The folder chooser keeps its own confirmation, and a folder that was confirmed there is still taken back if the whole dialog is cancelled afterwards.

A test should change the prefix twice and cancel, and expect the opening value, since that pins down the first-write rule. A second should change the template, the layout and the scale mode, cancel, and expect all three back. A third should make the same changes and press OK, and expect the new values to remain. It is also worth checking that a change is readable from the settings while the dialog is still open, because the immediate write is the part that must not get lost. The header comment and the class comment both describe the writing, so both gain a sentence on what Cancel now does.

@@ -1,12 +1,15 @@
 /*
  * Edits the *PANEL_EXT* settings for panel workshop drawings. Every control event passes a key to
- * cysator_panel_workshop_action, which writes the matching value at once. The template and layout
+ * cysator_panel_workshop_action, which writes the matching value at once. The first write of each
+ * value keeps what was stored before, and the Cancel button writes that back. All writes therefore
+ * have to go through cysator_panel_workshop_set. The template and layout
  * combo boxes are read by index against lists rebuilt on each change, so their item order must
  * match those lists. Changing the template or the scale mode calls
  * cysator_panel_workshop_drawing_defaults to refill the controls. Refills done with
  * m_defaults_is_running set write nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cpl_Net;
@@ -17,13 +20,22 @@
 	/// <summary>
 	/// Workshop drawings of panels: the template (*PANEL_EXT* DWT), where the drawings go and
 	/// how they are named (DRAWING PATH, PREFIX, PAGE), and the layout and scale of the template
-	/// (DRAWING LAYOUT, SCALEMODE FIT/FIX, CANNOSCALE). Each change is written at once.
+	/// (DRAWING LAYOUT, SCALEMODE FIT/FIX, CANNOSCALE). Each change is written at once; Cancel
+	/// puts the values changed since the dialog was opened back to what they were.
 	/// </summary>
 	public partial class CysatorPanelWorkshopDlg
 	{
+		/// <summary>
+		/// The values as they were stored before this dialog first wrote them, by setting name
+		/// (DWT, LAYOUT, ...). Settings that were not written have no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> m_before = new Dictionary<string, string>();
+
 		public CysatorPanelWorkshopDlg()
 		{
 			InitializeComponent();
+			// Attached here and not in DlgInit, so that it is attached only once.
+			btn_Cancel.Click += btn_Cancel_restore_Click;
 			m_isInitialized = true;
 		}
 
@@ -48,6 +60,9 @@
 			// RSC_MAP.
 			cysatorModalPopup1.InternalButton.Text = Main.getMsg("CYSATOR_DCL_WORK_008", "Zeichnung");
 
+			// Changes of an earlier opening were accepted, so Cancel must not take them back.
+			m_before.Clear();
+
 			// This runs after the texts are set, so the refill fills controls that are already
 			// labelled.
 			cysator_panel_workshop_drawing_defaults();
@@ -67,44 +82,42 @@
 				if (lst != null)
 					lst.getKeyList(ref names);
 				if (cb_dwt.SelectedIndex != -1 && cb_dwt.SelectedIndex < names.Length)
-					Main.cfgSet(new object[] { "*PANEL_EXT*", "DWT" }, Convert.ToString(names[cb_dwt.SelectedIndex]));
+					cysator_panel_workshop_set("DWT", Convert.ToString(names[cb_dwt.SelectedIndex]));
 				// The layouts and scales depend on the template, so the controls are refilled
 				// after it changes.
 				cysator_panel_workshop_drawing_defaults();
 			}
 			else if (key == "layout")
 			{
-				string dwt = "";
-				Main.cfgGet(new object[] { "*PANEL_EXT*", "DWT" }, ref dwt);
+				string dwt = cysator_panel_workshop_get("DWT");
 				// These are the layouts of the stored template, read in the same order as
 				// cb_layout.
 				string[] layouts = bravatec.dwg_bkr_layouts(dwt);
 				if (cb_layout.SelectedIndex != -1 && cb_layout.SelectedIndex < layouts.Length)
-					Main.cfgSet(new object[] { "*PANEL_EXT*", "DRAWING", "LAYOUT" }, layouts[cb_layout.SelectedIndex]);
+					cysator_panel_workshop_set("LAYOUT", layouts[cb_layout.SelectedIndex]);
 			}
 			else if (key == "scale")
 			{
 				// The shown item text is itself stored, so the combo items must be the scale
 				// names.
 				if (cb_scales.SelectedIndex != -1)
-					Main.cfgSet(new object[] { "*PANEL_EXT*", "DRAWING", "CANNOSCALE" }, (string)cb_scales.Items[cb_scales.SelectedIndex]);
+					cysator_panel_workshop_set("CANNOSCALE", (string)cb_scales.Items[cb_scales.SelectedIndex]);
 			}
 			else if (key == "fit" || key == "fix")
 			{
 				// The "fix" key stores FIX and any other key stores FIT. The refill then matches
 				// the scale controls to the mode.
-				Main.cfgSet(new object[] { "*PANEL_EXT*", "DRAWING", "SCALEMODE" }, key == "fix" ? "FIX" : "FIT");
+				cysator_panel_workshop_set("SCALEMODE", key == "fix" ? "FIX" : "FIT");
 				cysator_panel_workshop_drawing_defaults();
 			}
 			else if (key == "path")
 			{
-				string path = "";
-				Main.cfgGet(new object[] { "*PANEL_EXT*", "DRAWING", "PATH" }, ref path);
+				string path = cysator_panel_workshop_get("PATH");
 				// The folder chooser starts at the stored path. The setting and the label change
 				// only when the user confirms.
 				if (Main.dlFolder(ref path, Main.getMsg("CYSATOR_DCL_WORK_002", "Pfad")))
 				{
-					Main.cfgSet(new object[] { "*PANEL_EXT*", "DRAWING", "PATH" }, path);
+					cysator_panel_workshop_set("PATH", path);
 					lbl_path.Text = path;
 				}
 			}
@@ -113,12 +126,12 @@
 				// The trimmed text is written back into the box so that it shows exactly what is
 				// stored.
 				tb_prefix.Text = tb_prefix.Text.Trim();
-				Main.cfgSet(new object[] { "*PANEL_EXT*", "DRAWING", "PREFIX" }, tb_prefix.Text);
+				cysator_panel_workshop_set("PREFIX", tb_prefix.Text);
 			}
 			else if (key == "page")
 			{
 				tb_page.Text = tb_page.Text.Trim();
-				Main.cfgSet(new object[] { "*PANEL_EXT*", "DRAWING", "PAGE" }, tb_page.Text);
+				cysator_panel_workshop_set("PAGE", tb_page.Text);
 			}
 			else if (key == "popup")
 			{
@@ -131,6 +144,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The place of a setting in the configuration: the template lies directly under
+		/// *PANEL_EXT*, all other settings of this dialog lie under its DRAWING item.
+		/// </summary>
+		private static object[] cysator_panel_workshop_keys(string name)
+		{
+			if (name == "DWT")
+				return new object[] { "*PANEL_EXT*", "DWT" };
+			return new object[] { "*PANEL_EXT*", "DRAWING", name };
+		}
+
+		/// <summary>
+		/// Reads a setting of this dialog, starting from an empty text.
+		/// </summary>
+		private static string cysator_panel_workshop_get(string name)
+		{
+			string val = "";
+			Main.cfgGet(cysator_panel_workshop_keys(name), ref val);
+			return val;
+		}
+
+		/// <summary>
+		/// Writes a setting of this dialog at once and keeps the value it replaces for Cancel.
+		/// </summary>
+		private void cysator_panel_workshop_set(string name, string val)
+		{
+			// Only the first write sees the value from before the dialog was opened; later
+			// writes would keep one of the user's own changes.
+			if (!m_before.ContainsKey(name))
+				m_before[name] = cysator_panel_workshop_get(name);
+			Main.cfgSet(cysator_panel_workshop_keys(name), val);
+		}
+
 		private void cb_dwt_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			cysator_panel_workshop_action("dwt");
@@ -175,6 +221,16 @@
 				cysator_panel_workshop_action("page");
 		}
 
+		private void btn_Cancel_restore_Click(object sender, EventArgs e)
+		{
+			// Only the settings are put back. The controls stay as they are, because the dialog
+			// is closing and the next opening refills them.
+			// A setting that did not exist before comes back as an empty text.
+			foreach (KeyValuePair<string, string> item in m_before)
+				Main.cfgSet(cysator_panel_workshop_keys(item.Key), item.Value);
+			m_before.Clear();
+		}
+
 		private void popup_Click(object sender, EventArgs e)
 		{
 			cysator_panel_workshop_action("popup");
